GetUploadOperation and GetCheckInOperation make the same choice between the Studio database and Amazon S3, but each buries it in temporary assignments and breaks. The S3 arguments are also split unevenly across lines, so it is hard to see that both methods pass the same values. Make the two methods shorter and laid out alike, with the operations they return, including null for other locations, unchanged.

Both methods switch on pProjectFile.StorageLocation and do nothing except construct one object or give back null. Even so, each declares a result local, assigns it in every branch, breaks out of the switch and returns it at the end. To learn what a given location yields, a reader has to follow the variable past the switch, only to find that nothing happens to it there. The S3 branches add a second distraction, because 86400, 500 and 60 are spread over two lines below the constructor call, and the line holding 60 is indented differently in the two methods. The argument lists are equal, but the layout makes them look as if they might not be.

I return directly from each case and from default, and I put the three numbers on one line in both methods. The result local and the breaks then have no purpose and go away. Apart from the interface in the signature and the concrete operation types, the two methods read the same, so an accidental difference in the numbers would stand out. The compiler accepts the methods without a trailing return, because every section of the switch, including default, ends in a return.

A shared generic helper that takes a location and two creation delegates would also remove the repeated switch. I decide against it because the constructors differ in every branch, so each caller would still have to spell out both of them inside lambdas, and the reader would have one more method to look up. Named constants for the three numbers are tempting too, but these lines do not say what each number means. A name would be my guess, and the place to confirm it is the constructors of the S3 operations. I therefore keep the literals and limit the work to these two methods, which share the same argument list.

Take a file whose StorageLocation is AmazonS3Cloud. Today GetUploadOperation assigns a new AmazonS3ProjectFileUploadOperation, built with the web service, the file, 86400, 500 and 60, to result, breaks and returns it. With direct returns it constructs the same type with the same five arguments and hands it back at once. For a location that is neither AmazonS3Cloud nor StudioServerDB, result is set to null and returned today, and the default section returns null directly afterwards. An exception thrown by a constructor reaches the caller in both forms, since neither catches anything.

The signatures stay as they are, so no caller has to change. A test should pin down the concrete type returned by each method for StudioServerDB and for AmazonS3Cloud, as well as null for any other location. StorageLocationType is probably an enum, in which case casting an undefined number to it covers the null case. Whether the S3 operations expose their numeric arguments for a test to check still has to be looked up. If they do not, comparing the two argument lines by eye is now easy.

@@ -63,44 +63,30 @@
 		/// </summary>
 		public IUploadOperation GetUploadOperation(IStudioProjectFile pProjectFile, IStudioWebService pStudioWebService)
 		{
-			IUploadOperation result;
-
 			switch (pProjectFile.StorageLocation)
 			{
 				case StorageLocationType.StudioServerDB:
-					result = new StudioDBProjectFileUploadOperation(pStudioWebService, pProjectFile);
-					break;
+					return new StudioDBProjectFileUploadOperation(pStudioWebService, pProjectFile);
 				case StorageLocationType.AmazonS3Cloud:
-					result = new AmazonS3ProjectFileUploadOperation(pStudioWebService, pProjectFile,
-						86400, 500,
-					   60);
-					break;
+					return new AmazonS3ProjectFileUploadOperation(pStudioWebService, pProjectFile,
+						86400, 500, 60);
 				default:
-					result = null;
-					break;
+					return null;
 			}
-			return result;
 		}
 
 		public ICheckInOperation GetCheckInOperation(IStudioProjectFile pProjectFile, IStudioWebService pStudioWebService)
 		{
-			ICheckInOperation result;
-
 			switch (pProjectFile.StorageLocation)
 			{
 				case StorageLocationType.StudioServerDB:
-					result = new StudioDBProjectFileCheckInOperation(pStudioWebService, pProjectFile);
-					break;
+					return new StudioDBProjectFileCheckInOperation(pStudioWebService, pProjectFile);
 				case StorageLocationType.AmazonS3Cloud:
-					result = new AmazonS3ProjectFileCheckInOperation(pStudioWebService, pProjectFile,
-						86400, 500,
-						60);
-					break;
+					return new AmazonS3ProjectFileCheckInOperation(pStudioWebService, pProjectFile,
+						86400, 500, 60);
 				default:
-					result = null;
-					break;
+					return null;
 			}
-			return result;
 		}
 	}
 }
